When a key index and its list fall out of step, the failures say almost nothing. A batch leaving two entries at one position fails naming an internal variable, an unknown change kind throws without any text, and a failed key update or insertion point is equally vague. Make each failure state the positions and, where relevant, the keys and changes involved, keeping long messages bounded. Shared positions and failed key updates should surface as InvalidOperationException, since they describe bad state; the other two remain out-of-range errors naming the caller's argument. Whatever succeeds today must keep succeeding.

The checks themselves are in the right places; it is what they report that is poor. OnItemsChanging applies a batch, gathers every index held by more than one entry into `dupes`, and hands that array to Guard.IsCountBetween with the bounds 0 and 0 and the name `dupes`. The guard gets the array, but the only words it is given are the name of a local variable. Whoever reads the failure has to step through the method to learn which positions collide.

The same method also throws away its best clue. RemoveFromKeyMap and UpdateKeyMap are both called as bare statements inside the switch, so their results are ignored. A remove that finds nothing leaves a stale entry behind, and a later move can then land on the same position. The failure at the end is the consequence, while the missed lookup is the likely cause, and by then nothing remembers it.

A concrete case makes this clear. Say keys a, b and c sit at 0, 1 and 2, and the item at 1 now generates key x without the index having been told. The batch removes that item from 1 and moves c from 2 to 1. If the lookup goes by the key generated now, which it probably does, the remove misses, b stays at 1, and c joins it there. Today `dupes` holds just 1 and the guard fails on the name `dupes`.

With the new lines the same batch throws an InvalidOperationException reading that the key index no longer agrees with its list, that more than one entry is filed at position 1 (keys b, c), and that no single entry matched Remove of key x from position 1. Those three facts together point straight at an item whose key changed unannounced, which is the useful diagnosis.

I considered making a missed remove or move throw immediately, since that is nearer the cause. I decide against it. Those calls also return false in ordinary situations, probably including items that have no key at all, and batches that go through now would start failing. So I only remember the misses in `missed` and mention them if the batch ends with a shared position. A miss without a collision stays as silent as it is.

Keyless items need care in the message for the same reason. If one was removed in the failing batch, reporting it as unmatched would send the reader the wrong way. The description therefore asks TryGetKey again for each remembered change and skips those without a key. This happens only after the failure is certain, so the normal path pays for nothing beyond an empty list per batch.

I say "no single entry matched" rather than "no entry was found" on purpose. A lookup by position can also fail because several entries sit there at once, and halfway through a batch that is quite possible. Claiming the entry was absent would then be false.

The default branch of the switch throws a bare ArgumentOutOfRangeException: no parameter, no value, no text. I keep the type, because an unsupported kind really is a bad argument, and supply `changes` as the parameter, the offending kind as the actual value, and a sentence giving the two positions and the three supported kinds. Changes earlier in the batch have already been applied at that point, exactly as they are now; rolling them back is a different job.

UpdateKey has the same weakness with a twist: it counts `args` but passes the name `entries`, so even the name misleads. Suppose one item is held at 0 and 3 under key 7, another item sits at 5 under the same key, and the first item now generates 9. `args` has two elements and the guard, which wants exactly one, fails. The new text says it cannot move an item from key 7 to key 9, that 2 entries hold it, at 0, 3, and that the old key covers 0, 3, 5.

The opposite failure, where nothing under the old key holds the item, reads just as well: the count is 0, the positions holding the item are given as none, and the positions under the old key still appear. The check stays ahead of entries.Remove, so the map is untouched when it throws. Record indexes call UpdateKey with the sender of a change, so an exception there comes out of whatever altered the record, which makes a self-contained message matter more.

For both of these I choose InvalidOperationException. Nothing the caller passed is out of range; the index's own state is wrong. I do not know offhand which type the guard raises, so any handler or test relying on it should be checked. Extending the guard's name argument with a sentence would keep the type, but it would abuse a parameter meant for a name. The UpdateKey summary speaks of the guard failing, so it has to change too.

GetInsertableItems is the last vague spot. It copies allItems, and the rebuild of the copy may drop duplicates, so an index that was valid for allItems can lie beyond the copy. Take two items both keyed A, index 2 and a new item keyed C: one item remains, and the guard complains about `i`, a name the caller never supplied. The new check reports `index` with value 2, plus the counts 1 and 2. After the first accepted item, `i` and the copy grow together, so only that first insertion can fail, and a batch with nothing accepted still returns normally.

Messages must stay readable when things go badly wrong. One mistaken offset can make a great many positions collide, so listings stop at five values and state how many more there are. Only the listed positions have their keys looked up, because each lookup scans the whole map. I print keys and positions but not items, since an item's text could be arbitrarily long or unhelpful. The keys are those the entries are filed under, not freshly generated ones, because the stale key is the telling part.

Tests should pin the b, c and x batch, checking the exception type and that position 1 and all three keys appear, and a missed remove without a collision, which must not throw. UpdateKey deserves a case with two matches and one with none, the latter also confirming that the entries are unchanged. A collision at more than five positions should show the cut-off, and the A, A, C example should name `index`. I would assert on these fragments rather than on whole sentences, so the wording can still improve.

@@ -178,7 +178,16 @@
                     AddToKeyMap( item, i, map );
                     retList.Add( item );
 
-                    Guard.IsBetween( 0, newList.Count, i, nameof( i ) );
+                    // Only the first accepted item can fail here: afterwards i and the copy grow
+                    // together.
+                    if( i > newList.Count )
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof( index ),
+                            index,
+                            $"The insertion point lies past the end: {newList.Count} of the {allItems.Count} items " +
+                            $"in {nameof( allItems )} remain once items with repeated keys are left out." );
+                    }
                     newList.Insert( i, item );
                     // Each accepted item moves the insertion point on by one, so the batch keeps
                     // its relative order.
@@ -223,6 +232,9 @@
             }
             using( TimedLocker.Lock( SyncLock ) )
             {
+                // Changes that matched no entry are not errors by themselves, but they help to
+                // explain a batch that fails the check below.
+                List<ItemChange<T>> missed = new List<ItemChange<T>>();
                 foreach( ItemChange<T> change in changes )
                 {
                     switch( change.Change )
@@ -231,18 +243,28 @@
                             AddToKeyMap( change.Item, change.CurrentIndex, KeyMap );
                             break;
                         case ItemChange.ItemChangeType.Remove:
-                            RemoveFromKeyMap( change.Item, change.PreviousIndex, KeyMap );
+                            if( !RemoveFromKeyMap( change.Item, change.PreviousIndex, KeyMap ) )
+                            {
+                                missed.Add( change );
+                            }
                             break;
                         case ItemChange.ItemChangeType.ChangeIndex:
-                            UpdateKeyMap( change.Item, change.PreviousIndex, change.CurrentIndex, KeyMap );
+                            if( !UpdateKeyMap( change.Item, change.PreviousIndex, change.CurrentIndex, KeyMap ) )
+                            {
+                                missed.Add( change );
+                            }
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(
+                                nameof( changes ),
+                                change.Change,
+                                $"Unsupported change from position {change.PreviousIndex} to {change.CurrentIndex}; " +
+                                "a key index follows only Add, Remove and ChangeIndex." );
                     }
                 }
 
                 // After the batch, no list position may be held by two entries; a repeated index
-                // means the map and the list disagree, and the guard fails.
+                // means the map and the list disagree, and the batch is reported as failed.
                 int[] dupes = KeyMap.Values
                     .SelectMany( v => v )
                     .ToArray()
@@ -250,7 +272,10 @@
                     .Where( g => g.Count() > 1 )
                     .Select( g => g.Key )
                     .ToArray();
-                Guard.IsCountBetween( 0, 0, dupes, nameof( dupes ) );
+                if( dupes.Length > 0 )
+                {
+                    throw new InvalidOperationException( DescribeSharedPositions( dupes, missed ) );
+                }
             }
         }
 
@@ -302,8 +327,9 @@
         /// <summary>
         /// Moves an item's entry from oldKey to the key it now generates, keeping its position.
         /// Returns false when the item now has no key or oldKey has no entries. Exactly one entry
-        /// under oldKey must match the item, or the guard fails. OnAdded fires for the re-added
-        /// entry, but no OnRemoved is raised for the removal.
+        /// under oldKey must match the item, or an InvalidOperationException is thrown before
+        /// anything is moved. OnAdded fires for the re-added entry, but no OnRemoved is raised for
+        /// the removal.
         /// </summary>
         protected bool UpdateKey( T item, TKey oldKey )
         {
@@ -319,7 +345,14 @@
                 }
                 List<KeyMapEntry> entries = KeyMap[ oldKey ];
                 KeyMapEntry[] args = entries.Where( i => ItemsMatch( i.Item, item ) ).ToArray();
-                Guard.IsCountBetween( 1, 1, args, nameof( entries ) );
+                if( args.Length != 1 )
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot move an item from key {oldKey} to key {key}. " +
+                        $"Exactly one entry under the old key must hold the item, but the number found is {args.Length}. " +
+                        $"Positions holding the item: {DescribePositions( args )}. " +
+                        $"Positions under the old key: {DescribePositions( entries )}." );
+                }
                 KeyMapEntry itemEntry = args[ 0 ];
                 entries.Remove( itemEntry );
                 // An emptied key list is dropped, so KeyCount counts only keys that hold entries.
@@ -500,6 +533,61 @@
             {
                 OnRemoved( e.Item );
             }
+        }
+
+        /// <summary>
+        /// Explains a batch that left several entries at one position: the positions, the keys
+        /// filed there, and the changes in the batch that matched no entry.
+        /// </summary>
+        private string DescribeSharedPositions( int[] positions, List<ItemChange<T>> missed )
+        {
+            string message =
+                "The key index no longer agrees with its list. More than one entry is filed at " +
+                $"{JoinLimited( positions, DescribePosition )}.";
+
+            List<string> unmatched = new List<string>();
+            foreach( ItemChange<T> change in missed )
+            {
+                // Items without a key are never filed, so a miss is expected for them.
+                if( TryGetKey( change.Item, out TKey? key ) )
+                {
+                    unmatched.Add( $"{change.Change} of key {key} from position {change.PreviousIndex}" );
+                }
+            }
+            if( unmatched.Count > 0 )
+            {
+                message += $" No single entry matched {JoinLimited( unmatched, u => u )}.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names the keys the entries are filed under, which may differ from the keys their items
+        /// generate now.
+        /// </summary>
+        private string DescribePosition( int index )
+        {
+            IEnumerable<TKey> keys = KeyMap.SelectMany( p => p.Value.Where( e => e.Index == index ).Select( e => p.Key ) );
+            return $"position {index} (keys {JoinLimited( keys, k => $"{k}" )})";
+        }
+
+        private static string DescribePositions( IEnumerable<KeyMapEntry> entries )
+        {
+            return JoinLimited( entries.OrderBy( e => e.Index ), e => $"{e.Index}" );
+        }
+
+        /// <summary>
+        /// Describes at most MaxDescribedValues values and counts the rest; "none" when empty.
+        /// </summary>
+        private static string JoinLimited<TValue>( IEnumerable<TValue> values, Func<TValue, string> describe )
+        {
+            TValue[] all = values.ToArray();
+            if( all.Length == 0 )
+            {
+                return "none";
+            }
+            string text = string.Join( ", ", all.Take( MaxDescribedValues ).Select( describe ) );
+            return all.Length > MaxDescribedValues ? $"{text} and {all.Length - MaxDescribedValues} more" : text;
         }
 
         private bool TryGetEntry(
@@ -576,6 +664,11 @@
         /// </summary>
         private bool _allowDuplicateKeys = false;
 
+        /// <summary>
+        /// Keeps exception messages readable when many entries are involved.
+        /// </summary>
+        private const int MaxDescribedValues = 5;
+
         #endregion
 
         #region | Properties [Protected] |
